Reminders set a number of days, weeks or months before a due date fire an hour early or late when daylight saving time starts or ends between the reminder and the due date. A reminder one day before a 09:00 deadline can come at 08:00 or 10:00, and one for a midnight deadline can land on the wrong day. Such reminders should fire at the same local clock time as the due date. If the clock change skips that time, they should fire just after the gap. Minute and hour reminders must keep measuring real elapsed time.

GetFireDate converts the due date with ConvertTime, wraps the result in a DateTimeOffset, subtracts the reminder's offset according to Unit, and returns ToLocalTime().DateTime. The wrapping happens before the subtraction, and that order is the cause of the problem. A DateTimeOffset carries one fixed UTC offset, the one valid on the due date. AddDays and AddMonths move the date but keep that offset, even when the new date lies on the other side of a daylight saving change. ToLocalTime then looks up the offset really in force on the earlier date, and the difference shows up as a shifted clock time.

Take a machine on Central European time and a due date of 28 March 2021 at 09:00, the day the clocks go forward, with local conversion leaving the time as it is. The due date becomes 09:00 at +02:00. With Time 1 and TimeUnit.Day, the present code gets 27 March 09:00 at +02:00, which is 07:00 UTC, and the 27th is still on +01:00, so it returns 08:00. In autumn the error goes the other way: 31 October 2021 at 09:00 is +01:00, one day earlier is still labelled +01:00, and the result is 30 October at 10:00. Midnight is worse: a week before 29 March 00:00 comes out as 21 March 23:00, a different calendar day.

The units fall into two groups. A minute or an hour is a length of time, and subtracting it from a fixed instant is right: 24 hours before 28 March 09:00 really is 27 March 08:00. A day, a week or a month is a step on the calendar, and someone who picks one day before expects the same time on the previous day. The present switch treats both groups as durations on a fixed offset, which suits only the first.

So I take the calendar step on the plain DateTime that ConvertTime returns, and only then build the DateTimeOffset. Its constructor looks up the offset for the date it is given, which is now the reminder's date and not the due date. For the March example, 28 March 09:00 becomes 27 March 09:00, gets +01:00, and comes back as 09:00. The October case likewise gives 30 October 09:00, and the week before midnight gives 22 March 00:00. Minutes and hours stay in the switch on the DateTimeOffset, working from the due date's own offset exactly as they do today.

One alternative is to drop DateTimeOffset and do everything on DateTime. That would mend days and break hours, since DateTime arithmetic ignores the clock change: 24 hours before 28 March 09:00 would become 27 March 09:00, which is only 23 hours earlier. Another is to keep the present order and correct the result afterwards by the difference between the two offsets. That gives the same answer in ordinary cases but hides the rule in a correction term and needs its own care near the transition. Splitting by kind of unit says what is meant.

I also consider counting the days in the company zone, before the conversion. It is a defensible reading, but it changes which clock a reminder follows whenever the two zones change on different dates. The present code converts first and subtracts second, and I keep that, so the only difference is the daylight saving error.

The awkward case is a clock time that the change skips. One day before 29 March 2021 02:30 is 28 March 02:30, which does not exist in that zone. The DateTimeOffset constructor does not throw for it; it applies the standard offset, so the value is 01:30 UTC and ToLocalTime gives 03:30. That is the same distance past the gap as the requested time is into it, and I think it is a sensible moment to fire. The present code returns 01:30 here. A time that occurs twice in autumn needs nothing special, because either choice of offset comes back as the same clock reading in the returned value.

The rest of the contract holds. AddMonths on DateTime shortens to the last day of a shorter month just as it does on DateTimeOffset, a week is still seven days, and a unit that matches no case still leaves the date as it is. The return expression is the same, so the value remains a plain DateTime in the machine's local time. If the conversion yields a UTC value, the calendar step is taken on the UTC clock, which follows from the zone the caller asked for.

Callers see different values only for day, week and month reminders whose span crosses a clock change. Elsewhere in the program scheduled reminders are compared by FireDate together with the reminder. If those dates come from this method and are kept between runs, which is probable but has to be checked, a date computed earlier may differ by an hour from a fresh one and be treated as a separate entry until it is refreshed.

Tests should pin one day across the spring and the autumn change, one week from midnight so the calendar day is checked, and one month across a change. Beside them, 24 hours across the same spring change must still give 08:00, which guards the split between the two groups. The skipped 02:30 deserves its own case expecting 03:30. Since the result depends on the machine's zone, these tests need either a machine set to a zone with daylight saving or dates derived from the local adjustment rules. A reminder with no change in its span should give the same result as before.

@@ -1,7 +1,9 @@
 /*
  * Holds a reminder set a number of minutes, hours, days, weeks or months before a due date, along
  * with its own id and the users already notified. GetFireDate turns a due date into the moment the
- * reminder fires. The comparer treats reminders with the same offset as duplicates.
+ * reminder fires: minutes and hours are elapsed time, while days, weeks and months are counted on
+ * the calendar and keep the clock time of the due date. The comparer treats reminders with the same
+ * offset as duplicates.
  */
 using Newtonsoft.Json;
 using Peak.Tools;
@@ -44,11 +46,25 @@
             return new Reminder(Time, Unit);
         }
 
+        /// <summary>
+        /// Computes when the reminder fires for the given due date.
+        /// </summary>
+        /// <remarks>
+        /// A reminder set one day before 09:00 fires at 09:00 on the previous day, even when daylight
+        /// saving time starts or ends in between. A reminder set 24 hours before fires exactly 24
+        /// elapsed hours earlier, so its clock time can differ by the size of the clock change.
+        /// </remarks>
         public DateTime GetFireDate(DateTime dueDate, TimeZoneInfo companyTimeZone, TimeZoneInfo localTimeZone)
         {
             // The due date is converted between the company and local zones with the ConvertTime
-            // extension before the offset is subtracted.
-            var fireDateTime = new DateTimeOffset(dueDate.ConvertTime(companyTimeZone, localTimeZone));
+            // extension before the reminder's offset is subtracted.
+            var localDueDate = dueDate.ConvertTime(companyTimeZone, localTimeZone);
+
+            // Calendar units are subtracted before the DateTimeOffset is built, so that it takes the
+            // UTC offset in force on the fire date and not the one in force on the due date.
+            var fireDateTime = new DateTimeOffset(SubtractCalendarOffset(localDueDate));
+
+            // Minutes and hours are elapsed time and are subtracted from the exact instant.
             switch (Unit)
             {
                 case TimeUnit.Minute:
@@ -57,21 +73,31 @@
                 case TimeUnit.Hour:
                     fireDateTime = fireDateTime.AddHours(-Time);
                     break;
-                case TimeUnit.Day:
-                    fireDateTime = fireDateTime.AddDays(-Time);
-                    break;
-                case TimeUnit.Week:
-                    // A week counts as seven days, so Time 2 subtracts 14 days. A unit not listed
-                    // leaves the date unchanged.
-                    fireDateTime = fireDateTime.AddDays(-Time * 7);
-                    break;
-                case TimeUnit.Month:
-                    fireDateTime = fireDateTime.AddMonths(-Time);
-                    break;
             }
 
-            // The result is a plain DateTime in the machine's local time, with no offset.
+            // The result is a plain DateTime in the machine's local time, with no offset. A clock time
+            // skipped by the start of daylight saving time comes out moved past the gap.
             return fireDateTime.ToLocalTime().DateTime;
+        }
+
+        /// <summary>
+        /// Moves the date back by whole days, weeks or months and keeps its clock time. Any other
+        /// unit leaves the date unchanged.
+        /// </summary>
+        private DateTime SubtractCalendarOffset(DateTime localDueDate)
+        {
+            switch (Unit)
+            {
+                case TimeUnit.Day:
+                    return localDueDate.AddDays(-Time);
+                case TimeUnit.Week:
+                    // A week counts as seven days, so Time 2 subtracts 14 days.
+                    return localDueDate.AddDays(-Time * 7);
+                case TimeUnit.Month:
+                    return localDueDate.AddMonths(-Time);
+                default:
+                    return localDueDate;
+            }
         }
 
         /// <summary>
